The `--select`-style start-up option only accepts "Type" or "Type#Name" and always takes the first matching element across the open windows. When a window has several buttons, text boxes or list items of the same type and they have no names, there is no way to start the tool on anything but the first one. The tree screenshots and element shots then show the wrong element. The selection should be able to name which match to pick, counting from the start or from the end. Existing selection strings must behave exactly as they do now.

Today `SelectByType` splits the option on the first '#' into at most two parts. It walks the visual descendants of every top level in the inspection scope and keeps the first visual whose runtime type name equals the first part. When a second part is present, the visual's `Name` must also equal it. If anything matches, `SelectVisual` is called; otherwise nothing happens. Because the search ends in `FirstOrDefault`, the first match in walk order is the only element the option can ever reach.

This is a real gap for the uses this option exists for. The treeUi steps and the element shot both act on whatever line is selected. Unnamed controls are the common case in sample windows: a row of buttons, a stack of text boxes, the items of a list. For those, the only reachable element is the first one. A name filter does not help, because there is no name to filter on.

What I want is an optional occurrence suffix on the same string. "Button@2" should mean the second Button found, and "Button#Ok@2" the second Button named Ok. "TextBox@-1" should mean the last TextBox. Positive numbers count from the first match starting at 1, because "the second button" reads naturally that way. Negative numbers count back from the end, so -1 is the last. Screenshots of "the last item" are common, and otherwise the caller would have to count how many there are.

I choose '@' as the marker for three reasons. It cannot be confused with the existing '#' separator. It cannot appear in a CLR type name. It is very unlikely in an element name. I take the last '@' in the string, not the first, so the number always sits at the very end. I accept it only if everything after that '@' parses as a non-zero integer. If it does not, the whole string is used as before, with nothing removed. That matters for compatibility. A string with no '@' behaves exactly as it does now. A string such as "Button@0" or "Button@x" keeps today's meaning too: it is split on '#' unchanged, the type name never equals "Button@0", and nothing is selected. Treating 0 as "not a suffix" avoids inventing a meaning for it. In either counting direction it would be ambiguous.

Two examples make the difference concrete. With "Button@2" the present code splits on '#' and gets the single part "Button@2". No visual has that type name, so the selection silently does nothing. With the new parsing, the suffix 2 is taken off, the parts become "Button", and the second Button in walk order is selected. With "Button#Ok" both versions yield the parts "Button" and "Ok" with occurrence 1, so the first Button named Ok is selected either way.

For the counting, a positive occurrence skips occurrence minus one matches and takes the next one. That keeps the enumeration lazy. For the default of 1 it stops at the first match, just as `FirstOrDefault` does today, so the common case costs no more. A negative occurrence needs the total count, so I collect the matches into a list and index at the count plus the occurrence. For -1 with three matches that is index 2, the last one. If the index falls below zero, or a positive occurrence runs past the end, the result is null. The method then does what it does today when nothing matches: it selects nothing. I prefer that to clamping to the nearest end, which would quietly put a screenshot on the wrong element.

The order of matches is the order the code already uses. Top levels come in the order the scope yields them, and each top level contributes its visual descendants in the order `GetVisualDescendants` returns them, which is probably a depth-first pre-order. I do not reorder anything, so "@1" is exactly today's first match.

The file already has `IsTypeAndName`, which holds the same "Type" or "Type#Name" rule as a static predicate over pre-split parts. Its comment says it mirrors the start-up selection. Right now the lambda inside `SelectByType` duplicates that rule word for word. Since I am restructuring the search anyway, I let `SelectByType` filter with `IsTypeAndName` and drop the duplicate. The rule then lives in one place and cannot drift between the self-checks and the start-up option. Its signature and body stay as they are, so anything that calls it keeps working. Only its comment changes, because the relationship it describes is now a direct use and no longer a copy.

I put the parsing in its own small static method that returns the split parts and the occurrence. Keeping it apart from the tree walk means the string rules can be read in one place. A self-check could also probably exercise it without a window. The picking goes in a second static helper over an `IEnumerable<Visual>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered a bracket syntax such as "Button[2]". It reads well, but it implies zero-based indexing to many readers. It also needs both a closing bracket check and an opening one. A trailing '@' with a signed integer is simpler to parse and leaves no doubt about what the number means. `NumberStyles.AllowLeadingSign` with the invariant culture accepts "-1" and "+2" and rejects spaces and thousands separators. That keeps the accepted form tight.

One edge case is a name that itself ends in '@' followed by digits. The suffix rule would read those digits as an occurrence. Names like that are unusual enough that I accept the trade. Such an element can still be reached by adding an explicit "@1" after the full name, because only the last '@' is taken. Another edge case is a string that is only a suffix, such as "@2". The type part becomes empty, no type has an empty name, and nothing is selected, which is harmless.

The ordering comment in `WireStartupActions` says this selection is queued before the treeUi steps. That stays true, since the option is still posted at the same place and priority. I extend the comment so a reader knows the selection may now name a particular match, because the steps and the element shot act on whichever match that is. The element-shot comment about the type selection running first stays accurate as it is.

A test should pin down several points. Plain "Type" and "Type#Name" pick the first match, as now. "@2" picks the second match. "@-1" picks the last. An occurrence past the number of matches, in either direction, selects nothing. "@0" and a non-numeric suffix fall back to matching the whole string literally, which selects nothing for an ordinary type. Combining a name with a suffix filters by name before counting. So "Button#Ok@2" is the second button named Ok, not the second button overall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,7 +91,8 @@
 
         // Opened handlers run in the order they were added, and posts at the same priority keep
         // that order. This selection is therefore queued before the treeUi steps, which act on the
-        // selected line.
+        // selected line. The selection may name a particular match ("Type@2", "Type#Name@-1"), so
+        // the steps and the element shot act on that match rather than always on the first.
         if (selectType != null)
         {
             Opened += (_, _) => Dispatcher.UIThread.Post(() => SelectByType(selectType), DispatcherPriority.Background);
@@ -131,18 +133,61 @@
     }
 
     /// <summary>
-    /// Selects the first element of the given type in any open window: "Type" or "Type#Name".
+    /// Selects an element of the given type in any open window: "Type" or "Type#Name", optionally
+    /// followed by "@N" to pick the Nth match instead of the first.
     /// </summary>
     private void SelectByType(string selectType)
     {
-        // "Type" or "Type#Name": the first element of that type (and name) in any open window.
-        var parts = selectType.Split('#', 2);
-        var match = _scope.TopLevels
+        // "Type" or "Type#Name" names the elements to consider; an "@N" suffix picks among them.
+        // 1 is the first match, 2 the second, -1 the last. Matches are counted across all open
+        // windows in the order the visual tree is walked.
+        var (parts, occurrence) = ParseSelectSpec(selectType);
+        var matches = _scope.TopLevels
             .SelectMany(top => top.GetVisualDescendants())
-            .FirstOrDefault(v => v.GetType().Name == parts[0]
-                && (parts.Length < 2 || v?.Name == parts[1]));
+            .Where(v => IsTypeAndName(parts, v));
+        // An occurrence beyond the number of matches, in either direction, selects nothing, just
+        // as a type that does not occur at all selects nothing.
+        var match = PickOccurrence(matches, occurrence);
         if (match != null)
             SelectVisual(match);
+    }
+
+    /// <summary>
+    /// Splits a start-up selection into its "Type" or "Type#Name" parts and the occurrence to
+    /// pick. The occurrence is 1 unless the string ends in "@N" with N a non-zero integer.
+    /// </summary>
+    private static (string[] Parts, int Occurrence) ParseSelectSpec(string selectType)
+    {
+        var occurrence = 1;
+        var spec = selectType;
+        // Only the last '@' can start the suffix, so the number always sits at the very end.
+        var at = spec.LastIndexOf('@');
+        // The suffix counts only if everything after the '@' is a non-zero integer. A string
+        // without one, or with anything else after the '@', is matched whole.
+        if (at >= 0
+            && int.TryParse(spec.Substring(at + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var n)
+            && n != 0)
+        {
+            occurrence = n;
+            spec = spec.Substring(0, at);
+        }
+        return (spec.Split('#', 2), occurrence);
+    }
+
+    /// <summary>
+    /// Picks the given occurrence from the matches: positive counts from the first (1 is the
+    /// first), negative counts back from the last (-1 is the last). Out of range gives null.
+    /// </summary>
+    private static Visual? PickOccurrence(IEnumerable<Visual> matches, int occurrence)
+    {
+        // Counting from the front stays lazy, so the default of 1 stops at the first match.
+        if (occurrence > 0)
+            return matches.Skip(occurrence - 1).FirstOrDefault();
+        // Counting from the back needs the total, so every match is collected first.
+        var all = matches.ToList();
+        var index = all.Count + occurrence;
+        return index >= 0 ? all[index] : null;
     }
 
     /// <summary>
@@ -518,8 +563,8 @@
     private static bool HasFirstField(string row) => row.Split('|')[0].Length > 0;
 
     /// <summary>
-    /// This applies the same "Type" or "Type#Name" rule as the start-up selection, after the caller
-    /// has split the string.
+    /// The "Type" or "Type#Name" rule, after the caller has split the string. The start-up
+    /// selection filters every candidate with this, once any "@N" suffix has been taken off.
     /// </summary>
     private static bool IsTypeAndName(string[] parts, Visual v) =>
         v.GetType().Name == parts[0] && (parts.Length < 2 || v?.Name == parts[1]);
